A message's UID is held only as a string, so code that wants to order or compare messages by UID, or check whether one is present at all, has to parse or test the string itself. Comparing UIDs as strings gives the wrong order ("10" before "9"). A missing UID shows up as an empty string, or as null when set that way. Messages should expose whether a UID is present and, when it is valid, its numeric value. There should also be a ready-made way to sort messages by UID, with a defined place for messages that lack one.

Today `UniqueId` is a plain string property backed by `_uniqueId`, which starts as `string.Empty`. The constructor stores whatever it is given without checks, so a null argument replaces that default, as its own comment says. The field's doc comment notes the UID may be empty when the server has no UID-based access. Nothing in the class turns the string into a number or says whether a usable UID exists. Every consumer has to do that by hand. At least one place builds the string from a number with `uid.ToString()`, so the numeric value is already thrown away when the object is made.

The practical gap shows up when ordering messages. `ImapMessageInfoCollection` derives from `List<ImapMessageInfo>`, so sorting one is natural. But with UIDs kept as strings, an ordinal comparison puts "10" before "9" and "100" before "11". Emptiness checks are also inconsistent: one caller might test for `string.Empty`, another for null, and a third might do neither. I want three things on the class itself. The first is a presence check that treats null and empty alike. The second is a nullable numeric view of the UID. The third is a static comparison that fits `List<T>.Sort`.

For the numeric view I use `uint?`. An IMAP UID is a non-zero unsigned 32-bit number, so `uint` covers the full range without a sign problem, and null means "no usable UID". Parsing is strict: `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and anything beyond 32 bits. On top of that I reject zero, because a UID of 0 is not valid. This needs a `System.Globalization` import. I keep the parsing in one private static helper so the property and anything added later share the same rule.

I leave `UniqueId` as a string rather than changing its type or adding a numeric setter. Callers construct with strings today, including `string.Empty` and values from `StringTable.etx()`, and they must keep compiling and behaving the same. A second constructor taking a `uint` is tempting but would only duplicate the string path. `HasUniqueId` and `NumericUniqueId` are both read-only and derived on demand from `_uniqueId`, so they can never disagree with it. They also need no extra state to be kept in sync through the setter.

`HasUniqueId` and `NumericUniqueId` intentionally differ. `HasUniqueId` only says something was supplied: it uses `string.IsNullOrEmpty`. `NumericUniqueId` says whether that something is a valid UID. So "0" or " 12" give `HasUniqueId` true but `NumericUniqueId` null. I document both so nobody reads one as the other. I also extend the constructor's comment and its `uniqueId` parameter doc to state that a null UID is treated like an empty one and that a non-numeric one yields a null numeric value.

For `CompareByUniqueId` the rules need to be total and stable enough for `Sort`. Identical references compare equal. A null message sorts first, which matches how `Comparer<T>.Default` treats nulls. When both have numeric UIDs, they are ordered by value. When only one has a numeric UID, that one comes first, so messages lacking UIDs collect at the end. Otherwise, including equal UIDs, the tie goes to `SequenceNumber`. That keeps the result deterministic when a server reports no UIDs at all: the list then simply falls back to mailbox order.

With the present lines, two messages with `UniqueId` "9" and "10" can only be ordered by string comparison, which puts "10" first, and there is no shared helper. With the new lines, `NumericUniqueId` gives 9 and 10, and `CompareByUniqueId` returns a negative value for ("9", "10"), so the 9 sorts first. A message constructed as `new ImapMessageInfo(5, string.Empty, 0, string.Empty)` has `HasUniqueId` false and `NumericUniqueId` null. Compared against a message with UID "3", it returns 1 and sorts after it. Two such UID-less messages with sequence numbers 5 and 2 compare by sequence number, so 2 comes first.

Edge cases for the parser: null input makes `uint.TryParse` return false, so a null `_uniqueId` is safe. "4294967295" parses to `uint.MaxValue`. "4294967296" overflows and yields null. "-1", "+7" and "1,000" are rejected by `NumberStyles.None`. Leading zeros such as "007" still parse to 7. I accept that as harmless rather than adding a character loop. Existing behaviour is untouched: constructors, the `UniqueId` setter, `MessageFlags` and `ToString` return what they did before.

Tests should pin down several things. `HasUniqueId` is false for both null and empty, and true for "0". `NumericUniqueId` is null for "", "0", " 12", "-1" and "4294967296", and gives the exact values for "1" and "4294967295". Sorting a list holding UIDs "10", "9", "" and "2" with `CompareByUniqueId` yields 2, 9, 10 and then the UID-less message. Ties on UID fall back to `SequenceNumber`. A null entry lands first without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixsazo.Mail.Clients.Imap
@@ -11,8 +12,17 @@
         /// <summary>Gets or sets the sequence number (relative position in this mailbox). Can change as messages are deleted.</summary>
         public int SequenceNumber { get => _sequenceNumber; set => _sequenceNumber = value; }
 
-        /// <summary>Gets or sets the unique identifier (UID) of the message within its mailbox.</summary>
+        /// <summary>Gets or sets the unique identifier (UID) of the message within its mailbox, as received from the server.</summary>
         public string UniqueId { get => _uniqueId; set => _uniqueId = value; }
+
+        /// <summary>Gets whether a unique identifier is present. <c>false</c> when <see cref="UniqueId"/> is <c>null</c> or empty.</summary>
+        public bool HasUniqueId => !string.IsNullOrEmpty(_uniqueId);
+
+        /// <summary>
+        /// Gets the unique identifier as a number, or <c>null</c> when <see cref="UniqueId"/> is missing
+        /// or is not a valid IMAP UID (a non-zero unsigned 32-bit decimal number).
+        /// </summary>
+        public uint? NumericUniqueId => TryParseUniqueId(_uniqueId, out uint uid) ? (uint?)uid : null;
 
         /// <summary>Gets or sets the message size in bytes.</summary>
         public long Size { get => _size; set => _size = value; }
@@ -58,17 +68,33 @@
 
         /// <summary>Creates a new <see cref="ImapMessageInfo"/> instance.</summary>
         /// <param name="sequenceNumber">Position of the message in the mailbox.</param>
-        /// <param name="uniqueId">Unique id of the message. Can be <see cref="String.Empty"/></param>
+        /// <param name="uniqueId">Unique id of the message. Can be <see cref="String.Empty"/>. When it is not a valid numeric UID, <see cref="NumericUniqueId"/> is <c>null</c>.</param>
         /// <param name="size">Size of the message in bytes. Can be <c>0</c>.</param>
         /// <param name="flags">Raw flags of the message. Can be <see cref="String.Empty"/>.</param>
         public ImapMessageInfo(int sequenceNumber, string uniqueId = "", long size = 0, string flags = "")
         {
             // Arguments are stored without checks, so a null uniqueId or flags replaces the
-            // empty-string field defaults.
+            // empty-string field defaults. HasUniqueId and NumericUniqueId treat a null
+            // uniqueId like an empty one.
             SequenceNumber = sequenceNumber;
             UniqueId = uniqueId;
             Size = size;
             Flags = flags;
+        }
+
+        /// <summary>Parses a UID string strictly: decimal digits only, no sign or whitespace, and not zero.</summary>
+        /// <param name="value">The raw UID string. May be <c>null</c>.</param>
+        /// <param name="uid">The parsed UID, or <c>0</c> when parsing fails.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> holds a valid UID.</returns>
+        private static bool TryParseUniqueId(string value, out uint uid)
+        {
+            if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uid) && uid != 0)
+            {
+                return true;
+            }
+
+            uid = 0;
+            return false;
         }
 
         /// <summary>
@@ -79,5 +105,43 @@
             // Subject is always empty here unless set later, since no constructor assigns it.
             return $"Sequence number: {SequenceNumber}, UID: {UniqueId}, Size (bytes): {Size}, Flags: {Flags}, Subject: {Subject}";
         }
+
+        /// <summary>
+        /// Compares two messages by UID, for use as a <see cref="Comparison{T}"/> when sorting.
+        /// Messages with a numeric UID come first in ascending UID order; messages without one follow.
+        /// Ties are broken by <see cref="SequenceNumber"/>. A <c>null</c> message sorts before any other.
+        /// </summary>
+        public static int CompareByUniqueId(ImapMessageInfo x, ImapMessageInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+
+            uint? xUid = x.NumericUniqueId;
+            uint? yUid = y.NumericUniqueId;
+            if (xUid.HasValue && yUid.HasValue)
+            {
+                int byUid = xUid.Value.CompareTo(yUid.Value);
+                if (byUid != 0)
+                {
+                    return byUid;
+                }
+            }
+            else if (xUid.HasValue != yUid.HasValue)
+            {
+                return xUid.HasValue ? -1 : 1;
+            }
+
+            return x.SequenceNumber.CompareTo(y.SequenceNumber);
+        }
     }
 }
